In the article code dialog, a scan rebuilds the number type list, but the number type chosen before the scan can stay on the article code even when the new list no longer offers it. After every refill, the shown choice and the stored one must agree: keep the choice if still offered, otherwise leave none chosen. Having no valid entry selected must not raise an error.

FillNumberType empties the up-down list, adds the names from ViewModel.NumberTypeList and then selects something only when the list holds exactly one entry. With several entries it does nothing further, so ArticleCode.NumberTypeID keeps whatever it held before. Say the list was A (ID 3) and B (ID 7), the user picked B, and the next scan yields C (ID 9) and D (ID 4). Under the present lines NumberTypeID is still 7, which no entry in the list stands for, and OK would probably try to save that.

The single-entry branch has a quieter form of the same fault. It sets SelectedIndex to 0 and counts on the resulting event to copy the ID. As far as I know, clearing Items on a DomainUpDown does not reset its selected position, so if it already stands at 0, setting 0 again raises nothing. A scan that moves from only A (ID 3) to only B (ID 7) would then leave NumberTypeID at 3. The handler itself also indexes NumberTypeList with SelectedIndex unchecked. When the control reports -1, which it does for typed text that is no selected entry, that lookup throws.

My approach is to remember the stored ID before touching the control, drop the old position and text, refill, and then work out the index again: 0 for a single entry, otherwise the entry whose ID matches the remembered one, otherwise -1. After setting the index I call the handler directly, so the stored ID is right whether or not the control raises its event. Simply zeroing NumberTypeID after every scan would be shorter, but it would make the user pick again when their type is still on offer. Matching by position would be wrong, because the same type can sit at a different index after a scan.

With the new lines, the C and D case ends with nothing selected and NumberTypeID at 0, the value the empty-list branch already uses for no choice. If the scan instead yields B (ID 7) and C (ID 9), index 0 is selected and 7 is kept. Moving from only A to only B stores 7. The handler now has to accept -1, since blanking the text can itself raise the event, and it stores 0 then. Two effects follow: an ID already stored when the list is first filled is preselected if it matches, and an empty list now gives 0 even when AddBarcodeIsActivated is false. The warning and its condition stay as they are.

A test should pin the stored ID and selected index for a kept choice that moves position, a choice that vanishes, one single entry replaced by another, and an empty list. It should also type text that is no entry and expect 0 without an exception. Whether SaveArticleCode rejects a NumberTypeID of 0 still has to be checked, though the empty-list branch already relies on that value.

@@ -95,7 +95,14 @@
 
 		private void FillNumberType(object sender, EventArgs e)
 		{
-			// Cleared first so repeated scans don't duplicate entries.
+			// Remembered before the control is reset, because the reset can raise
+			// SelectedItemChanged and overwrite the stored ID.
+			var chosenID = ViewModel.ArticleCode.NumberTypeID;
+
+			// Cleared first so repeated scans don't duplicate entries. The old position and text
+			// are dropped too, since they belong to the previous list.
+			udNumberType.SelectedIndex = -1;
+			udNumberType.Text = string.Empty;
 			udNumberType.Items.Clear();
 			foreach (Core.ViewModel.DataService.NumberType numbertype in ViewModel.NumberTypeList)
 			{
@@ -109,12 +116,20 @@
 				ViewModel.ArticleCode.NumberTypeID = 0;
 			}
 
-			// With exactly one number type it is selected automatically. The selection raises
-			// SelectedItemChanged, which sets NumberTypeID. With several, the user must pick one.
-			if (ViewModel.NumberTypeList != null && ViewModel.NumberTypeList.Count == 1)
-			{ 
-				udNumberType.SelectedIndex = 0;
-			}
+			// With exactly one number type it is selected automatically. With several, the earlier
+			// choice is kept if the new list still offers it; otherwise the user must pick one.
+			int index = ViewModel.NumberTypeList.Count == 1 ? 0 : -1;
+			for (int i = 0; index < 0 && i < ViewModel.NumberTypeList.Count; i++)
+			{
+				if (ViewModel.NumberTypeList[i].ID == chosenID)
+				{
+					index = i;
+				}
+			}
+			udNumberType.SelectedIndex = index;
+
+			// Called directly because the control raises no event when its selection is unchanged.
+			udNumberType_SelectedItemChanged(udNumberType, EventArgs.Empty);
 		}
 
 		private void FillPartyType()
@@ -157,7 +172,15 @@
 		{
 			// Items were added in NumberTypeList order, so the control's index maps straight onto
 			// the list.
-			ViewModel.ArticleCode.NumberTypeID = ViewModel.NumberTypeList[udNumberType.SelectedIndex].ID;
+			// Without a selected entry the index is -1, and 0 is stored for "none chosen".
+			if (udNumberType.SelectedIndex >= 0)
+			{
+				ViewModel.ArticleCode.NumberTypeID = ViewModel.NumberTypeList[udNumberType.SelectedIndex].ID;
+			}
+			else
+			{
+				ViewModel.ArticleCode.NumberTypeID = 0;
+			}
 		}
 
 		private void udPartyType_KeyPress(object sender, KeyPressEventArgs e)
